The amounts on a wheel slot and the text the player sees for them can drift apart. Code that doubles or halves an amount changes only the working value, and the label keeps the old figure until somebody remembers a separate refresh call. A forgotten call leaves the wheel advertising the wrong prize. We want each of the three amount labels to follow its amount as soon as the amount changes, with no extra step. Existing code that reads, doubles, halves or refreshes amounts must keep working as written, and icons can keep their present behaviour.

Number, Number2 and Number3 are plain public int fields today, and the view does not read them. It reads the bound properties registered next to them, which hold strings. The only bridge between the two is RefreshLabels, and its own comment spells out the trap: after Number goes from 1500 to 3000 the label still reads 1500 until that method runs. So the class relies on every piece of code that touches an amount to finish the job for it.

That matters because amounts really are edited from outside. The turntable view model multiplies Number, Number2 and Number3 by two on its slots and divides them by two again elsewhere. Each of those places has to be paired with a refresh, and any future place that adjusts a prize has to know the same rule. Nothing fails when the rule is broken; the wheel just shows a figure that no longer matches the value the slot holds.

The root cause is that a field assignment gives the class no chance to react. Turning the three amounts into C# properties with the same names and type fixes that at the source. Each setter stores the int in a private backing field and pushes its string form into the matching bound property. A statement such as slot.Number *= 2 still compiles, because a compound assignment on a class member works through the getter and setter. The one use that would stop compiling is passing an amount by ref or out, which probably happens nowhere but is worth a search before merging.

I considered adding a dedicated doubling method that ends with a refresh. It would only help code that switches over to it, leave the fields open to the same mistake, and give the slot an opinion about game rules it does not need. Making RefreshLabels easier to call has the same flaw. Reacting to the assignment itself is the only option here that covers callers without asking them to change.

Take a slot built with 1500 as its first amount. Under the present lines, Number *= 2 makes the field 3000 while the bound text stays "1500" until RefreshLabels runs. With the setter, the same statement stores 3000 and sets NumberProperty to "3000" straight away, and Number /= 2 afterwards stores 1500 and sets "1500". For an unused second amount of 0, doubling stores 0 and pushes "0", the same text the slot showed already.

The constructor needs some care. If it kept assigning through the public names, every amount would be pushed once by its setter and once more by the refresh that the comment there describes. I assign the backing fields instead, so a new slot still publishes its labels in one go. The comment's promise that an amount of 0 shows the label 0 also stays true, and the setters carry no check for an unchanged value that could interfere with it. Such a check would save very little, and without it each setter is easy to read: store, then show.

Icons remain plain fields. The same treatment would be possible, but the known edits concern amounts, so the wider rewrite would buy little. RefreshLabels therefore keeps a purpose: it is still what carries a changed icon to the view. Code that calls it after changing amounts remains correct and merely repeats text that is already there. Three comments become false and have to be mended: the file header, the note on the bound Number properties, and the summary on RefreshLabels.

Callers will notice one difference in timing. Amounts changed one after another used to appear together at the refresh, whereas each label now changes at its own assignment. When the refresh follows in the same frame the player probably sees no difference. Any place that changes an amount and deliberately delays the refresh would now show the figure earlier, so the doubling and halving code should be checked for that. It is also worth confirming that the view resolves "Number" through the registered bindable property and not by looking up a member of that name; the registration with a string type suggests it does.

A test should build a slot with three distinct amounts, double and then halve each one without calling RefreshLabels, and compare each bound text with its amount after every step. Distinct values matter, because they catch a setter wired to the wrong bound property. It should also pin the label "0" on a fresh slot with a zero amount, and show that a changed icon still waits for RefreshLabels.

@@ -1,9 +1,10 @@
 /*
  * Holds one wheel slot of up to three icon and amount pairs plus a reward code, and mirrors them
- * into bindable properties for the view. The public fields are the working values that other code
- * edits, such as when amounts are doubled. The bound properties change only when RefreshLabels
- * copies the fields across, turning the amounts into strings. The selection highlight is a
- * separate property that starts Hidden and is set through SetSelectVisibility.
+ * into bindable properties for the view. The public members are the working values that other code
+ * edits, such as when amounts are doubled. Assigning an amount updates its bound label at once,
+ * as a string. The icons are plain fields and reach the view only when RefreshLabels copies them
+ * across. The selection highlight is a separate property that starts Hidden and is set through
+ * SetSelectVisibility.
  */
 using App.Bindings2;
 using UnityEngine;
@@ -20,8 +21,8 @@
         public static BindableProperty Icon2Property = BindableProperty.Register("Icon2", typeof(string), typeof(TurntableSlot), new global::App.Bindings.Sources.PropertyMetadata(""));
         public static BindableProperty Icon3Property = BindableProperty.Register("Icon3", typeof(string), typeof(TurntableSlot), new global::App.Bindings.Sources.PropertyMetadata(""));
         /// <summary>
-        /// The Number properties are strings while the matching fields are ints; RefreshLabels does
-        /// the conversion.
+        /// The bound Number values are strings while the Number, Number2 and Number3 amounts are
+        /// ints; the amount setters and RefreshLabels do the conversion.
         /// </summary>
         public static BindableProperty NumberProperty = BindableProperty.Register("Number", typeof(string), typeof(TurntableSlot), new global::App.Bindings.Sources.PropertyMetadata(""));
         public static BindableProperty Number2Property = BindableProperty.Register("Number2", typeof(string), typeof(TurntableSlot), new global::App.Bindings.Sources.PropertyMetadata(""));
@@ -29,9 +30,32 @@
         public string Icon;
         public string Icon2;
         public string Icon3;
-        public int Number;
-        public int Number2;
-        public int Number3;
+        private int number;
+        private int number2;
+        private int number3;
+
+        /// <summary>
+        /// Assigning any of the three amounts also updates its label, so the view never shows an
+        /// amount that the slot no longer holds.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; this.SetValue(TurntableSlot.NumberProperty, value.ToString()); }
+        }
+
+        public int Number2
+        {
+            get { return this.number2; }
+            set { this.number2 = value; this.SetValue(TurntableSlot.Number2Property, value.ToString()); }
+        }
+
+        public int Number3
+        {
+            get { return this.number3; }
+            set { this.number3 = value; this.SetValue(TurntableSlot.Number3Property, value.ToString()); }
+        }
+
         /// <summary>
         /// Goes unchanged into the last digit of the reward id that the spin routine sends;
         /// RefreshLabels never binds it.
@@ -43,9 +67,10 @@
             this.Icon = icon;
             this.Icon3 = icon3;
             this.Icon2 = icon2;
-            this.Number = number;
-            this.Number2 = number2;
-            this.Number3 = number3;
+            // The backing fields are set directly, so each label is pushed only once below.
+            this.number = number;
+            this.number2 = number2;
+            this.number3 = number3;
             this.RewardCode = rewardCode;
             // Called so a freshly built slot shows its values without a further call. A slot built
             // with amount 0 shows the label 0.
@@ -58,8 +83,9 @@
         }
 
         /// <summary>
-        /// Must be called after any change to the fields, or the view keeps the old text. For
-        /// example, after Number goes from 1500 to 3000 the label still reads 1500 until this runs.
+        /// Must be called after any change to the icon fields, or the view keeps the old icon. The
+        /// amounts do not need it, since assigning them updates their labels; calling it after
+        /// such a change only repeats the same text.
         /// </summary>
         public void RefreshLabels()
         {
